The tunnel gates hang in the air: each gate's 4-unit-high box starts 2 units above its segment's origin instead of at it, leaving a gap beneath. The gates should stand on the track and still fill one lane each, so they block at ground level.

Each gate comes from Thing with a 2.5 × 4 × 1 box, and its localPosition is then set with y at 2. That lift would be right for a box centred on its object, since half of 4 is 2. But Thing already sets box.center to half of size.y so that the box stands on the object's origin. The half height is therefore counted twice, once in the collider and once in the transform.

Take the first gate, i = 0. Its x is minus one lane width, its box centre is at 2 in its own space and its origin is at 2 in the segment's. The box now spans 2 to 6, with nothing between 0 and 2. With y at 0 the same box spans 0 to 4. The middle gate, i = 1, has the same fault at x = 0 and gets the same result, because only x depends on i.

I correct the gate's position and leave the collider alone. Thing's centring is shared by whatever is built through it, so taking the raise out there would sink those other boxes halfway below their origins. Keeping the lift and recentring only the gates' boxes would give the right span too, but it would make gates an exception to a rule that already suits them. The comment on the lift has to change with it, and the one beside box.center should say that a caller places the foot of a thing, since that is the misunderstanding behind this.

The gate's localPosition.y goes from 2 to 0, which anything reading or animating that value would notice; TunnelGatesControler still has to be checked for that. The box size, the lane offsets and the order in m_gates stay as they are. A test should pin, for all three gates, that localPosition.y plus center.y minus half of size.y is 0, and that the x offsets are still minus one, zero and plus one lane width.

@@ -48,11 +48,13 @@
                     gates.m_gates = new GameObject[3];
                     for (int i = 0; i < 3; i++)
                     {
-                        // Gates are plain obstacles (type None) with a 2.5 × 4 × 1 box.
+                        // Gates are plain obstacles (type None) with a 2.5 × 4 × 1 box, which Thing
+                        // already stands on the gate's origin.
                         gates.m_gates[i] = Thing("Gate" + i, go.transform, TomInGameObject.TYPE.None, new Vector3(2.5f, 4f, 1f), typeof(TomInGameObject)).gameObject;
                         // One gate per lane: i = 0, 1, 2 gives x offsets of minus one lane width,
-                        // 0 and plus one lane width; each is lifted 2 units.
-                        gates.m_gates[i].transform.localPosition = new Vector3((i - 1) * DynamicPlatform.letralLineWidth, 2f, 0f);
+                        // 0 and plus one lane width. The origin stays at the segment's height, so
+                        // the box spans 0 to 4; lifting it as well would leave a gap underneath.
+                        gates.m_gates[i].transform.localPosition = new Vector3((i - 1) * DynamicPlatform.letralLineWidth, 0f, 0f);
                     }
                 }
             }
@@ -83,7 +85,9 @@
             BoxCollider box = go.AddComponent<BoxCollider>();
             box.size = size;
             // The box is raised by half its height so it stands on the object's origin: a height
-            // of 4 gives a center at 2 and a box spanning 0 to 4.
+            // of 4 gives a center at 2 and a box spanning 0 to 4. A caller that moves the thing
+            // therefore gives the height of its foot, not of its middle, and must not add half the
+            // height again.
             box.center = new Vector3(0f, size.y / 2f, 0f);
             return go.transform;
         }
